Most verification result parameters in the heartbeat part of the dataset container spell out the same attribute list by hand. They differ only in the second and third CDI arguments, the label and whether the value is persistent. Whether a result is persistent shows only in the presence or absence of one line, which is easily lost when a block is copied. Let a result be declared from just those differing facts, with persistence stated explicitly. Every existing parameter must keep its present attributes, values and order. The slot 1 and slot 2 results can stay written out.

The result factories each return a literal array, and the arrays are nearly the same. Each has a read-only access attribute, a CDI address, an empty help link, the U16 default 33161, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, a label and a user level. What truly belongs to a parameter is small: two CDI arguments, one label, and whether the list opens with NotPersistentAttribute.

The last of these is the awkward one. Persistence is never stated as a choice; it is only implied by a missing line. MIDHBTR_VerificationOverallResult_2 has NotPersistentAttribute and MIDHBTR_ImeasLowSideResult_2 does not, and someone comparing the two has to read both lists to notice. Anyone who copies a block to declare a further result inherits whichever behaviour the source happened to have, with nothing at the copy site to prompt a decision. The comment in the overall result factory already admits the other half of the problem: a change to the shared set has to be made in every result factory, because they share nothing.

So I want a small option on the way a result is declared: the caller says whether it is persistent, and the rest follows. I put this in one private static method, CreateVerificationResultAttrs, which takes the second and third CDI arguments, a persistent flag and the label. I use neutral names for the two CDI parameters because the existing comments already speak of the second and third CDI argument, and I do not want to claim a meaning for them that the code does not state.

I make persistent a required parameter rather than an optional one with a default. A default would bring back the very thing I am trying to remove, since a forgotten argument would silently select one behaviour. Call sites also write the argument by name, so persistent: true or persistent: false can be read without looking up the signature. The label is named too, which keeps the calls valid on older C# versions where a positional argument may not follow a named one.

The label is passed in as a finished ConstantLabelAttribute rather than as separate strings. The resource key, the identifier and the fallback text stay together on one line, exactly as they are written today, so they can still be found by a text search. Passing four or five loose strings through the new method would add parameters of the same type that are easy to swap, and would gain nothing.

Order needs care. The framework probably treats the array as a set of decorators, but I cannot take that for granted, so the sequence stays as it is. NotPersistentAttribute, when present, comes first, followed by the access attribute, the CDI attribute and so on, down to UserLevelValidityAttribute at the end. A list that receives the first element conditionally and the others unconditionally expresses that directly, and ToArray gives an array of the base attribute type, which is what the factories already return.

Take MIDHBTR_InputOutputSlot3Data1Result_2 as the persistent example. Today it returns eight attributes, starting with DeviceReadableWritableAttribute(true, false), then CDI arguments 141, 48 and 1, and ending with user level 1. With the new declaration it passes 48, 1 and persistent: true together with the same "Input/output 3" label. The condition is skipped, and the same eight attributes come out in the same order with the same default, 33161.

MIDHBTR_VerificationSystemCondResult_3 covers the other branch and the other third argument. Today it returns nine attributes, with NotPersistentAttribute at position zero and CDI arguments 141, 44 and 2. Afterwards it passes 44, 2 and persistent: false, and the result is again nine attributes with NotPersistentAttribute first. The 2 matters here, because it is what the _3 parameters use. That is why the third argument has to be a parameter and cannot be fixed at 1 along with the 141.

The numeric types have to match as well. The factories I convert cast their CDI arguments to ushort, ushort and byte. The new method declares its parameters as ushort and byte and casts 141 itself, so the attribute constructor sees the same argument types as before. The call sites can pass plain literals such as 98 and 1, because C# converts an int constant to ushort or byte when it fits, and a number that is too large fails to compile instead of being truncated.

This is also why I leave the slot 1 and slot 2 results alone. They write their CDI arguments as plain int literals. If the attribute class has an overload taking int, those calls could be bound to it today, and routing them through ushort and byte parameters would change the binding. That is probably not the case, but it has to be checked against the library before they follow. Keeping their own lists costs little, and I say so in the comment so that nobody assumes the shared method covers them.

Each call still has to produce a new array. The literals do that now, and a caller that changes its copy must not affect another caller. The new method creates a new list, new attribute instances and a new array every time, and the label is built at the call site on every call. I do not keep the common attributes in a static array, because that would share instances between parameters for no real benefit.

Nothing outside should notice. The factories keep their names, their private static signatures and their return type. As far as I know, the rest of the program builds the container by passing CommonContainerAttrProviders.NoAttribute to its constructor, and that does not change. The one thing to check at build time is that no other part of this partial class already declares a method with the same name and parameters, which the compiler would report at once.

Two comments would become misleading if I left them. The slot 3 summary describes explicit casts in its own list, and those move into the shared method. The remark in the overall result factory about every factory needing the same change is no longer right either. It should now point to the shared method and name the two results that still need a separate change. The other comments describe which attributes a parameter has, and that remains true.

A test should pin down the resulting lists rather than the new method itself. For each converted parameter it should compare the sequence of attribute types with the present one, along with the CDI numbers and the label. It should at least contain one persistent result with eight entries, one non-persistent result with nine entries and NotPersistentAttribute first, and one _3 result whose third CDI argument is 2. Requesting the same list twice and asserting two distinct arrays would guard the fresh-copy behaviour. As the factories are private, such a test probably has to go through reflection or through the container's parameters.

@@ -121,24 +121,38 @@
 			};
 		}
 		/// <summary>
-		/// Result for slot 3, declared the same way as slot 2. Here the CDI arguments and the
-		/// default are given with explicit ushort and byte casts instead of plain literals.
+		/// Builds the attribute list of an enumerated verification result. The caller gives the
+		/// second and third CDI arguments, the label, and whether the value is persistent.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateVerificationResultAttrs(ushort cdiSecondArgument, byte cdiThirdArgument, bool persistent, C7.ConstantLabelAttribute label)
+		{
+			// Every call builds a new array. NotPersistentAttribute comes first when it is present,
+			// and nothing else differs between the two kinds of result.
+			var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+			if (!persistent)
+			{
+				attributes.Add(new C7.NotPersistentAttribute());
+			}
+			attributes.Add(new C1.DeviceReadableWritableAttribute(true, false));
+			attributes.Add(new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, cdiSecondArgument, cdiThirdArgument));
+			attributes.Add(new C7.ConstantHelpLinkAttribute(""));
+			attributes.Add(new C7.ConstantU16DefaultAttribute((ushort)33161));
+			attributes.Add(new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+			attributes.Add(new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+			attributes.Add(label);
+			attributes.Add(new C3.UserLevelValidityAttribute((ushort)1));
+			return attributes.ToArray();
+		}
+		/// <summary>
+		/// Result for slot 3, persistent like slot 2. Its attributes come from
+		/// CreateVerificationResultAttrs instead of a list written out here.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Result_2_Attrs()
 		{
-			// Both literal styles pass the same numbers, so the two styles can be mixed without
-			// changing the values stored.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)48, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc17cb8b5", "Input/output 3", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			// The plain literals convert to ushort and byte at compile time; a number that does
+			// not fit is a compile error.
+			return CreateVerificationResultAttrs(48, 1, persistent: true,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc17cb8b5", "Input/output 3", "no description available"));
 		}
 		/// <summary>
 		/// Pass or fail style result of the coil circuit measurement. It pairs with
@@ -149,17 +163,8 @@
 		{
 			// A shared enum type plus EDDEnumValidationRule means a value is checked against
 			// VerificationResult_ENUM16 rather than against a numeric range.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)98, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-0c67-ee40-3d10-2529b393c4d4", "Coil circuit measurement", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(98, 1, persistent: true,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-0c67-ee40-3d10-2529b393c4d4", "Coil circuit measurement", "no description available"));
 		}
 		/// <summary>
 		/// Measured coil circuit value as a float percentage. It is displayed with "6.2f", two
@@ -214,18 +219,8 @@
 		{
 			// 13 lies between the overall result (10) and the sensor electronic result (12) among
 			// these verification summary entries.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C7.NotPersistentAttribute(),
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)13, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79a", "I/O module", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(13, 1, persistent: false,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79a", "I/O module", "no description available"));
 		}
 		/// <summary>
 		/// Overall verification result. It is built like the other non-persistent result entries,
@@ -233,20 +228,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationOverallResult_2_Attrs()
 		{
-			// If the attribute set of all result parameters must change, every result factory in
-			// this part has to be edited, because none shares a helper.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C7.NotPersistentAttribute(),
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)10, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "VerificationResult", "50505940-225f-3344-2b26-38fb1fef3acf", "Verification result", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			// If the attribute set of all result parameters must change, change it in
+			// CreateVerificationResultAttrs and in the slot 1 and slot 2 results, which still
+			// write out their own lists.
+			return CreateVerificationResultAttrs(10, 1, persistent: false,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "VerificationResult", "50505940-225f-3344-2b26-38fb1fef3acf", "Verification result", "no description available"));
 		}
 		/// <summary>
 		/// Lower limit for test 2 of slot 1, the counterpart of the slot 3 maximum limit above. It
@@ -279,18 +265,8 @@
 		{
 			// Apart from the CDI second argument (12) and the label, this list is identical to the
 			// I/O module summary result's.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C7.NotPersistentAttribute(),
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)12, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8b98-72ce-9bb7-9aa0-1c1515083945", "Sensor electronic module (ISEM)", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(12, 1, persistent: false,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8b98-72ce-9bb7-9aa0-1c1515083945", "Sensor electronic module (ISEM)", "no description available"));
 		}
 		/// <summary>
 		/// Verification counter, checked by U16MinMaxRule with no extra arguments. It is the only
@@ -319,17 +295,8 @@
 		{
 			// The result entry stays persistent because, like the slot 2 and slot 3 results, it
 			// has no NotPersistentAttribute.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)88, (byte)1),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1c-effe-cbbc-d2be9581abc1", "E1 electrode cable", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(88, 1, persistent: true,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1c-effe-cbbc-d2be9581abc1", "E1 electrode cable", "no description available"));
 		}
 		/// <summary>
 		/// Measured E1 electrode impedance in Ohm, shown with two decimals. It uses the same
@@ -359,18 +326,8 @@
 		{
 			// The third CDI argument is what separates the _3 parameters from the _2 ones. Copying
 			// this block to add a _2 parameter needs that value changed back to 1.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C7.NotPersistentAttribute(),
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)44, (byte)2),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9096ca", "System status", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(44, 2, persistent: false,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9096ca", "System status", "no description available"));
 		}
 		/// <summary>
 		/// Shot control circuit result, the second _3 entry. It is declared like the persistent
@@ -380,17 +337,8 @@
 		{
 			// UserLevelValidityAttribute((ushort)1) closes this list as it closes every factory in
 			// this part, so user level settings stay uniform across these parameters.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new C1.DeviceReadableWritableAttribute(true, false),
-				new C4.CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)100, (byte)2),
-				new C7.ConstantHelpLinkAttribute(""),
-				new C7.ConstantU16DefaultAttribute((ushort)33161),
-				new C3.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new C8.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new C7.ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1028db24cbcf", "Shot control circuit", "no description available"),
-				new C3.UserLevelValidityAttribute((ushort)1),
-			};
+			return CreateVerificationResultAttrs(100, 2, persistent: true,
+				label: new C7.ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1028db24cbcf", "Shot control circuit", "no description available"));
 		}
 	}
 }
